MakeTransparentGif does not reliably produce a usable transparent GIF. It only finds the requested color in 256-entry global color tables, so smaller tables never get the color made transparent. When the color is absent, it still switches transparency on for palette index 0, so an unrelated color disappears. The output stream also gets a stray copy of the last byte. The stream is handed to the Bitmap constructor while positioned at its end, which probably makes the load fail. The method should turn exactly the requested color transparent for any table size and otherwise leave the image's colors as they were.

MakeTransparentGif re-encodes the bitmap as GIF in memory. It copies the bytes into a second stream and patches the Graphic Control Extension on the way. Several parts of this byte walk are wrong, and together they decide whether the result is correct at all.

The first problem is the global color table. The code computes `1 << ((buf[10] & 0x07) + 1)` but keeps the value only when it equals 256, and uses 0 otherwise. A 16-entry table has low bits 3, which gives 16 and therefore footprint 0. None of the 48 table bytes are consumed there. The extension loop then reads the first palette byte as if it were a block introducer. If that byte is not 0x21, the loop breaks and the tail copy carries the rest of the file through unchanged, so the color is silently never made transparent. If a palette byte happens to be 0x21, the parser treats palette data as an extension and may patch the wrong bytes. I want the loop to run over the real table size, whatever it is. A for loop with an explicit index is cleaner than the old `256 - footprint` arithmetic, which only worked because the count started at 256. Each entry read should also be checked for a full 3 bytes and return null on a short read, which matches how the sub-block loop already handles truncation.

The second problem is the case where the color is not in the table. `replaceIndex` starts at 0 and stays 0, yet the GCE patch still sets bit 0 and writes index 0. For a typical palette, whatever sits at entry 0, often black, would become transparent even though the caller asked for something else. I track whether a match was seen, in a flag declared next to `replaceIndex`. I only patch the 4-byte GCE data when that flag is set; otherwise the block is copied as it came. I keep the existing rule that a later matching entry overwrites an earlier one, so results for palettes with duplicates do not change.

The third problem is the tail copy. The loop reads one byte, then writes `buf[0]` unconditionally. When Read finally returns 0, `buf[0]` still holds the previous byte, which should be the trailer 0x3B, so the output ends 0x3B 0x3B. The fix is to write only `cnt` bytes. When cnt is 0 nothing is written, and the loop condition ends it as before.

The fourth problem is that after all the writes, `result` is positioned at its end. `new Bitmap(result)` decodes from the current position, so it probably throws "Parameter is not valid" instead of returning the image. Seeking back to the beginning before constructing the bitmap fixes that. Flush on a MemoryStream does nothing harmful, so I leave it. `result` must stay open for the Bitmap's lifetime, and it still does.

I considered scanning pixels and calling MakeTransparent instead, as ImageMakeTransparent does. The method exists precisely because that path does not suit GIF, so I keep the byte-level approach and only correct its parsing. The header check and the null return for malformed data stay as they are. Callers that got a Bitmap before will still get one, now with the right color transparent.

Here are two examples. First, a GIF with a 256-entry table where entry 5 is the requested color. Before the change, replaceIndex is 5, the GCE gets flag bit 0 and index 5, the file ends with a doubled trailer, and the Bitmap is built from an end-positioned stream. After the change, the index is the same 5, the trailer is single, and the stream is rewound before decoding. Second, a request for a color absent from the table. Before the change, index 0 becomes transparent. After the change, the GCE bytes are copied untouched and no pixel becomes transparent.

A test should encode a small bitmap with a known color and check the pixel alpha of that color in the result. It should also request an absent color and assert that no pixel has zero alpha. It should feed a hand-built GIF with a 16-entry global table to confirm the table is walked and the correct index is marked. Finally, it should check that the encoded output ends with exactly one 0x3B.

@@ -144,6 +144,7 @@
             int cnt = 0;
             byte[] buf = new byte[256];
             byte replaceIndex = 0;  // 相同颜色的索引号
+            bool colorFound = false;    // 是否在颜色表中找到相同颜色
 
             // The bitmap is re-encoded as GIF in memory, and its bytes are copied to result,
             // patched on the way.
@@ -164,18 +165,21 @@
                 if ((buf[10] & 0x80) > 0)       // Global Color Table exist
                 {
                     // base 2^(n+1)
-                    footprint = (1 << ((buf[10] & 0x07) + 1)) == 256 ? 256 : 0;
-                    // Only a 256-entry global table is scanned, since its size is 2 to the power
-                    // of the low three bits plus one. replaceIndex is 256 - footprint, so a match
-                    // read when footprint is 254 is index 2, and a later match overwrites an
-                    // earlier one.
-                    while (footprint > 0)       // find color index
+                    footprint = 1 << ((buf[10] & 0x07) + 1);
+                    // The table holds 2 to the power of the low three bits plus one entries, and
+                    // every entry is copied whatever the size so the blocks after it stay aligned.
+                    // replaceIndex is the entry's position, a later match overwrites an earlier
+                    // one, and a short read returns null.
+                    for (int index = 0; index < footprint; index++)       // find color index
                     {
-                        image.Read(buf, 0, 3);
+                        if (image.Read(buf, 0, 3) != 3)     // incomplete
+                            return null;
                         if (buf[0] == r && buf[1] == g && buf[2] == b)
-                            replaceIndex = (byte)(256 - footprint);
+                        {
+                            replaceIndex = (byte)index;
+                            colorFound = true;
+                        }
                         result.Write(buf, 0, 3);
-                        footprint--;
                     }
                 }
 
@@ -204,10 +208,11 @@
                         cnt = buf[0];             // current data count
                         if (image.Read(buf, 0, cnt) != cnt)     // incomplete
                             return null;
-                        if (imgTransparent && cnt == 4) // transparent implement
+                        if (imgTransparent && cnt == 4 && colorFound) // transparent implement
                         {                       // byte[0]: flag    byte[1~2]: delay    byte[3]: index
                             // Bit 0 of the packed flags turns transparency on, and byte 3 names
-                            // the table index matched above.
+                            // the table index matched above. When the color is not in the table
+                            // the block is copied unchanged.
                             buf[0] |= 0x01;
                             buf[3] = replaceIndex;
                         }
@@ -218,13 +223,17 @@
                 // Others to the end
                 while (cnt > 0)
                 {
-                    // Copies the remaining bytes one at a time until Read returns 0.
+                    // Copies the remaining bytes one at a time until Read returns 0, writing
+                    // only what was actually read.
                     cnt = image.Read(buf, 0, 1);
-                    result.Write(buf, 0, 1);
+                    if (cnt > 0)
+                        result.Write(buf, 0, cnt);
                 }
 
                 image.Close();
                 result.Flush();
+                // The bitmap is decoded from the current position, so rewind to the start.
+                result.Seek(0, SeekOrigin.Begin);
 
                 return new Bitmap(result);
         }
